Selling in the inventory is all or nothing. The sell button empties the whole cargo hold, so a player cannot sell one kind of ore and keep the rest. The info panel also never shows how many units of an item are aboard or what that stack is worth, and the text goes stale as counts change.

Players should be able to sell just the item selected in the info panel. The panel should show the selected item's count and stack value and stay current. Selling everything should behave as it does now, except the panel resets once the selected item is gone. Selling one item must not end the game.

Today `SellLoot` starts `SellLoop` by name. The coroutine walks every entry of `loots` from index 0 to the end and pays one `value` per unit every 0.2 s. When it finishes it calls `QuestMan.EndGame` if `alteredAntimatter` is set. There is no way to sell a single loot type. The only selective action the inventory offers is `DropLoot`, which uses `selectedLoot`, the index that `ChangeInfo(i)` sets when the player clicks a held item. So the selection already exists and is already wired to one action. Selling is the obvious second action that should respect it.

The info panel text built in `ChangeInfo(int)` holds the name, the per-unit value, the clamped spawn range and the description. It never mentions how many units are held, even though that number is what the player weighs when deciding whether to sell or eject. The text is also written only when `ChangeInfo` runs. `PlMan` increments `held` and calls `RefreshUI(index)`, and `SellLoop` decrements it and calls `RefreshUI(i)`, but neither path touches `LootInfo`. If I add a held count to the panel without also refreshing it from those paths, the new line would be wrong most of the time.

For the panel, I add a "Held" line after "Value". It shows the count and, in parentheses, the stack's worth, computed by a small private helper as `held * value`. For an entry worth 50 with 3 units aboard, the panel now reads "Held:\n3 (150 credits)" between the value and the location. Under the present code, the same selection shows only "Value:\n50 credits" and the location range. I keep the helper private because nothing outside needs it.

To keep the panel current, I hook into `RefreshUI(int index)`. Every count change in the program already funnels through it: pickups from `PlMan`, each unit of a sale, `DropLoot` via the looping overload, and `ClearLoot`. Inside the `menuOpen` branch, after the slot is tinted and labelled, I call `ChangeInfo(index)` when `index == selectedLoot`. `ChangeInfo(int)` already falls back to the empty panel and sets `selectedLoot` to -1 when the entry has no units left. So the same call both refreshes the count and drops a selection that has gone empty, which is the behaviour `DropLoot` already relies on. I keep it inside `menuOpen` so the panel is only rewritten while the menu is actually shown.

One interaction needs checking. `DropLoot` calls `ChangeInfo(selectedLoot)` itself and then `RefreshUI()`. If the last unit was dropped, the first call sets `selectedLoot` to -1, so the new branch in `RefreshUI(int)` never fires. If units remain, the panel is written twice with the same text, which is harmless. I leave the explicit call in `DropLoot` because `QuickEject` can run with the menu closed, and then only that explicit call clears the selection.

For selling, I considered adding a second coroutine that sells one entry. That would duplicate the pacing, the `toSell` snapshot that protects against units dropped mid-sale, the credit sound and the `selling` flag. Instead I parameterise `SellLoop` with a start index, an exclusive end index and a flag saying whether this is a whole-cargo sale. The string form of `StartCoroutine` carries at most one argument, so both entry points switch to passing the enumerator directly. No other code starts or stops `SellLoop` by name, as far as the program goes, so that costs nothing. `SellLoot` keeps its name and signature for the button that presumably calls it, and passes `0, loots.Count, true`, which walks exactly the range it walks today.

The new public `SellSelectedLoot` starts the coroutine over the range `selectedLoot` to `selectedLoot + 1`. It does so only when no sale is running, something is selected and the selected entry holds at least one unit. That mirrors the guard at the top of `DropLoot`. Selling 3 units worth 50 of the selected entry adds 150 credits over about 0.6 s and leaves every other entry untouched. Pressing sell-all in the same state under the current code would also empty every other entry. Because the coroutine captures its range when it starts, clicking a different item mid-sale changes the panel but not what is being sold. Because `selling` is shared, neither button can start a second sale while one is paying out.

After the loop, I call `ChangeInfo(selectedLoot)` when the selection lies inside the range just sold. This matters when the menu is closed, since then `RefreshUI(int)` does not refresh the panel. After a full sale it also means the panel returns to "ITEM INFORMATION" and the selection clears once the selected entry is empty. Today, after selling everything, `selectedLoot` stays pointing at an empty entry and the panel keeps showing that item. That change is visible to the player, and the task names it. If a pickup arrived during the sale and the entry still holds units, the call simply redraws the panel with the new count.

The `alteredAntimatter` ending needs a decision. Today it fires whenever `SellLoop` completes, and every completion today is a full-cargo sale. If I leave the condition alone, selling a single ore type would end the game, which is clearly not what that flag is about. I gate `EndGame` on the whole-cargo flag as well, so `SellLoot` behaves exactly as before and `SellSelectedLoot` never triggers it.

Edge cases follow from the existing guards. `selectedLoot` is -1 after `ChangeInfo()`, so `SellSelectedLoot` does nothing right after the menu opens, given that `HudMan` calls that overload. An entry with `held` 0 cannot be selected through `ChangeInfo(int)`. `ClearLoot` can leave it selected at a just-emptied index when the menu is closed, but the `held > 0` check stops a zero-unit sale from setting `selling` and flashing nothing. `ClearLoot` at the end of a run goes through `RefreshUI(int)`, so with the menu open it now also clears the selection, because every entry hits zero.

Several comments become false and need mending. The file header says `selectedLoot` links the panel to dropping alone. The `selectedLoot` field comment says only `DropLoot` acts on it. The `selling` comment mentions only `SellLoot`. The `SellLoop` summary describes a walk over every entry. The `RefreshUI(int)` summary should mention the panel refresh. I update each to describe selling as well, and add comments for the range parameters and for why only a full sale ends the game.

A test should pin down four things. Selling the selected entry with 3 units worth 50 adds 150 credits, zeroes that entry, leaves the others untouched and clears the selection. `SellLoot` still sells every entry and still calls `EndGame` when `alteredAntimatter` is set, while `SellSelectedLoot` does not. A second call of either method during a sale is ignored. With the menu open and an entry selected, a pickup through `RefreshUI(index)` changes the "Held" line from "2 (100 credits)" to "3 (150 credits)" for a value of 50.

@@ -2,8 +2,9 @@
  * Tracks how many units of each loot type the ship carries, and turns those counts into inventory
  * UI, dropped or sold items and newly spawned pickups. The counts live in the Loot entries of
  * loots, and each change is followed by RefreshUI, which updates the cargo total and, while
- * menuOpen is set, each entry's icon and count. selectedLoot links the info panel to dropping:
- * ChangeInfo(i) sets it, and DropLoot acts on it. SpawnLoot filters loots by the ship's distance
+ * menuOpen is set, each entry's icon and count. selectedLoot links the info panel to dropping and
+ * selling: ChangeInfo(i) sets it, and DropLoot and SellSelectedLoot act on it, while SellLoot sells
+ * the whole cargo. SpawnLoot filters loots by the ship's distance
  * and a random score, and SpawnActualLoot creates the chosen pickups. Every spawned or dropped
  * object gets a despawnLoot coroutine that fades it out and destroys it.
  */
@@ -45,7 +46,8 @@
     private Text LootInfo;
 
     /// <summary>
-    /// -1 means nothing is selected, and DropLoot does nothing while it is negative.
+    /// -1 means nothing is selected, and DropLoot and SellSelectedLoot do nothing while it is
+    /// negative.
     /// </summary>
     private int selectedLoot = -1;
 
@@ -70,7 +72,8 @@
     private List<GameObject> lootCount = new List<GameObject>();
 
     /// <summary>
-    /// Stops SellLoot from starting a second SellLoop while one is still paying out.
+    /// Stops SellLoot and SellSelectedLoot from starting a second SellLoop while one is still
+    /// paying out.
     /// </summary>
     private bool selling;
     
@@ -138,7 +141,9 @@
         {
             // The location shows minSpawnDist/2 clamped to 0..10000 and maxSpawnDist/2 unclamped;
             // for example, bounds of 400 and 900 display as "200 - 450".
+            // Held shows the count aboard and, in brackets, what selling that whole stack would pay.
             LootInfo.text = loots[i].name + "\nValue:\n" + loots[i].value + " credits" +
+            "\nHeld:\n" + loots[i].held + " (" + StackValue(loots[i]) + " credits)" +
             "\nLocated:\n" + Mathf.Clamp(loots[i].minSpawnDist / 2, 0, 10000) + " - " + loots[i].maxSpawnDist / 2 +
             "\nDescription:\n" + loots[i].description;
             selectedLoot = i;
@@ -155,6 +160,14 @@
     {
         LootInfo.text = "ITEM INFORMATION";
         selectedLoot = -1;
+    }
+
+    /// <summary>
+    /// Credits that selling every held unit of l would pay.
+    /// </summary>
+    private int StackValue(Loot l)
+    {
+        return l.held * l.value;
     }
 
 
@@ -232,7 +245,8 @@
 
     /// <summary>
     /// A held entry's slot is tinted white and labelled "x" plus its count; an empty entry's slot
-    /// is blacked out with no label.
+    /// is blacked out with no label. If the entry is the selected one, the info panel is rewritten
+    /// so its held count stays current, and the selection is cleared once the entry is empty.
     /// </summary>
     public void RefreshUI(int index)
     {
@@ -250,6 +264,12 @@
                 loots[index].display.transform.FindChild("Image").GetComponent<Image>().color = Color.black;
                 loots[index].display.transform.FindChild("Text").GetComponent<Text>().text = string.Empty;
             }
+
+            if (index == selectedLoot)
+            {
+                // ChangeInfo falls back to the empty panel when the entry has nothing left.
+                ChangeInfo(index);
+            }
         }
     }
     /// <summary>
@@ -277,24 +297,41 @@
     }
 
     /// <summary>
-    /// selling is set inside SellLoop, so a second call while a sale is running is ignored.
+    /// Sells the whole cargo. selling is set inside SellLoop, so a second call while a sale is
+    /// running is ignored.
     /// </summary>
     public void SellLoot()
     {
         if (!selling)
         {
-            StartCoroutine("SellLoop");
-        }
-    }
-
-    /// <summary>
-    /// Sells the entries in list order, one unit every 0.2 s; for example, 3 units worth 50 each
-    /// add 150 credits over about 0.6 s. selling stays true until every entry has been processed.
-    /// </summary>
-    IEnumerator SellLoop()
+            StartCoroutine(SellLoop(0, loots.Count, true));
+        }
+    }
+
+    /// <summary>
+    /// Sells only the entry shown in the info panel and keeps the rest of the cargo aboard. Does
+    /// nothing while nothing is selected, while the selected entry is empty, or while another sale
+    /// is running.
+    /// </summary>
+    public void SellSelectedLoot()
+    {
+        if (!selling && selectedLoot >= 0 && loots[selectedLoot].held > 0)
+        {
+            StartCoroutine(SellLoop(selectedLoot, selectedLoot + 1, false));
+        }
+    }
+
+    /// <summary>
+    /// Sells the entries from first up to but not including end in list order, one unit every
+    /// 0.2 s; for example, 3 units worth 50 each add 150 credits over about 0.6 s. The range is
+    /// fixed when the sale starts, so changing the selection mid-sale does not change what is sold.
+    /// selling stays true until every entry in the range has been processed. wholeCargo marks a
+    /// sale started by SellLoot.
+    /// </summary>
+    IEnumerator SellLoop(int first, int end, bool wholeCargo)
     {
         selling = true;
-        for (int i = 0; i < loots.Count; i++)
+        for (int i = first; i < end; i++)
         {
             // The count is copied first so held can drop during the loop; a unit dropped meanwhile
             // is not paid. Each unit pays one value after a 0.2 s wait, so 5 units take about 1 s.
@@ -312,7 +349,15 @@
         }
         selling = false;
 
-        if (alteredAntimatter)
+        // Refreshes the panel even while the menu is closed; an emptied selection is cleared, as
+        // DropLoot does.
+        if (selectedLoot >= first && selectedLoot < end)
+        {
+            ChangeInfo(selectedLoot);
+        }
+
+        // Selling a single entry is not a full delivery, so only a whole-cargo sale ends the game.
+        if (wholeCargo && alteredAntimatter)
         {
             GetComponentInChildren<QuestMan>().EndGame();
         }
